The transmit-side rules in the parameter-group configuration class are each written out more than once. The two constructors each build the same default transmit settings (change-of-state mode, cycle time factor 1). The rule "cycle time factor is editable only in cyclic mode" appears in three places. The refresh of the transmit grid entries exists only inside the property getter, so the mode-change handler reaches it by re-reading that getter. Each rule should live in one place, so a future change to a default or to the lock rule cannot miss a copy. Visible behaviour must stay exactly the same.

Transmit groups are defined in this class by a few rules that keep reappearing. The two-argument constructor creates a TransmissionSettings, sets eMode to CHANGE_OF_STATE and uiCycleTimeFactor to 1, and then picks the destination from the PGN type. The single-argument constructor builds the same defaults; its doc comment says so: "A transmit group starts in change-of-state mode with cycle time factor 1". The two-argument constructor also creates its own SignalList, which the single-argument one does as well. If someone later changes the default mode or factor in one constructor, a group converted from an existing ParameterGroup would start differently from one created empty. That is the kind of divergence I want to rule out.

The cycle-time lock has the same problem. InitializeProperties writes it as an if that sets item.IsReadOnly to true when eMode is not CYCLIC. The PropertyList getter writes it as a direct comparison assigned to entry 6. The change handler, in case 5, writes it a third time against this.PropertyList[6]. All three mean "locked unless cyclic", but nothing ties them together.

Case 5 also has a hidden detour. It reads this.PropertyList, not this._PropertyList. That getter sets _bChangedEventsDisabled, copies TransmissionModeString, uiCycleTimeFactor and byDestination into entries 5, 6 and 7, applies the lock to entry 6, clears the flag and returns the container. Only after all that does case 5 set IsReadOnly on entry 6 again, to the same value. So the real work of case 5 is "refresh the transmit entries", but it only happens as a side effect of a property read.

For the constructors, I make the two-argument constructor chain to the single-argument one with : this(TxPG). It then drops its own SignalList allocation and its three lines of default transmit settings. Inside the if (TxPG) branch it keeps only the destination choice, because that depends on the PGN that the body copies first. I prefer chaining to a shared static factory for the settings. The single-argument constructor is already the documented source of those defaults. Chaining also removes the duplicated list allocation, which a factory would not touch. The implicit base constructor call and the bEnabled initializer still run exactly once, so nothing else about construction changes.

Order is the one thing chaining shifts: TxSettings now exists before the name, priority, description, PGN and length are copied. None of those copies reads TxSettings. The destination decision still reads base.Type after _PGN.uiPGN has been set, as before. Take a broadcast pg with TxPG true. Today the result is TxSettings with CHANGE_OF_STATE, factor 1 and byDestination 0xff. Under the chained version, the single-argument constructor supplies the first two values and the branch supplies 0xff, so the result is the same. For a P2P pg, byDestination is set to 0 explicitly in both versions. With TxPG false, TxSettings stays null in both.

For the lock, I add one private read-only property, CycleTimeReadOnly, that returns eMode != CYCLIC. InitializeProperties assigns it to item.IsReadOnly. That differs slightly in form: in cyclic mode the old if left IsReadOnly at its default, while now false is assigned explicitly. The entry's default is probably false. In any case the getter reapplies the lock right after InitializeProperties returns, so the grid the caller receives has the same state either way.

For the refresh, I move the body of the getter's TxSettings block into a private method, RefreshTxProperties. It does nothing for receive groups. For transmit groups it sets _bChangedEventsDisabled, writes entries 5, 6 and 7, applies CycleTimeReadOnly to entry 6, and clears the flag. The getter becomes "initialize if needed, refresh, return". Case 5 calls RefreshTxProperties directly instead of reading the getter and then repeating the lock.

Is the case 5 version equivalent? When the handler runs, the event came from the grid, so _PropertyList is already built and the getter's initialization branch would be skipped. The getter would then do exactly what RefreshTxProperties does, and the extra assignment after it set the same IsReadOnly value again. Take a grid edit that selects the cyclic text. TransmissionModeString makes eMode CYCLIC, the refresh writes the same strings and numbers back with events suppressed, and entry 6 becomes editable. Selecting the change-of-state text instead locks entry 6 again. Both outcomes are the same as today.

There is one difference in flag handling. The getter used to set _bChangedEventsDisabled to true and back to false even for receive groups. RefreshTxProperties returns early for them without touching the flag. The flag is false on both sides of that path, so nothing observes the difference. While the flag is set, the writes to entries 5, 6 and 7 still reach the change handler, which ignores them as before. Nested use is also unchanged: the refresh inside case 5 runs while the outer handler invocation is already past its flag check, just as the getter did.

I leave the numeric keys, the switch layout and the overridden setters alone. Replacing literals with the *_ID constants, or folding the "write to the grid if it exists" pattern in the setters, is a separate cleanup touching many more lines. It also depends on the key type of PropertyContainer, which is probably uint given the constants but would still have to be confirmed. The uiPGN setter's broadcast rule, which forces 0xff, also stays as is. It deliberately differs from the constructor rule, which also assigns 0 for non-broadcast groups, so merging the two would change behaviour.

Two comments need updating. The field comment on _bChangedEventsDisabled says the flag is set only while the PropertyList getter refreshes the transmit entries. After the change it is set while RefreshTxProperties runs, which happens from the getter and from the mode handler. The two-argument constructor's summary should say it starts from the single-argument constructor's defaults. It should also keep the statement about 0xff for broadcast and 0 otherwise, which remains true.

Callers rely on the observable results: the converter that builds groups with new ConfigParameterGroup(false, p2pPg), the signal editor page that wraps groups with (_bTxSignals, pg), and the helpers that later write TxSettings.byDestination directly. A test should pin down several cases. For both constructors and both PGN types, check TxSettings null versus non-null, eMode, uiCycleTimeFactor, byDestination and the copied SignalList count. For the grid, check that entry 6 is read-only after first access in change-of-state mode, becomes editable when the cyclic string is chosen through the grid, and follows a direct change of TxSettings.eMode on the next PropertyList read.

@@ -23,8 +23,8 @@
         /// </summary>
         private PropertyContainer _PropertyList;
         /// <summary>
-        /// Set only while the PropertyList getter refreshes the transmit entries, so the change
-        /// handler ignores those writes instead of copying them back into TxSettings.
+        /// Set only while RefreshTxProperties copies TxSettings into the transmit entries, so the
+        /// change handler ignores those writes instead of copying them back into TxSettings.
         /// </summary>
         private bool _bChangedEventsDisabled;
         /// <summary>
@@ -76,16 +76,15 @@
         }
 
         /// <summary>
-        /// Copies the name, priority, description, PGN and length from pg and wraps each signal in
-        /// a ConfigSignal. For a transmit group the destination defaults to 0xff for broadcast and
-        /// 0 otherwise.
-        /// </summary>
-        public ConfigParameterGroup(bool TxPG, ParameterGroup pg)
+        /// Starts from the defaults of the single-argument constructor, then copies the name,
+        /// priority, description, PGN and length from pg and wraps each signal in a ConfigSignal.
+        /// For a transmit group the destination defaults to 0xff for broadcast and 0 otherwise.
+        /// </summary>
+        public ConfigParameterGroup(bool TxPG, ParameterGroup pg) : this(TxPG)
         {
             this._sName = pg.sName;
             this._byPriority = pg.byPriority;
             this._sDescription = pg.sDescription;
-            this.SignalList = new List<ConfigSignal>();
             foreach (Signal signal in pg.SignalList)
             {
                 this.SignalList.Add(new ConfigSignal(signal));
@@ -94,9 +93,8 @@
             this._usLength = pg.usLength;
             if (TxPG)
             {
-                this.TxSettings = new TransmissionSettings();
-                this.TxSettings.eMode = TransmissionMode.CHANGE_OF_STATE;
-                this.TxSettings.uiCycleTimeFactor = 1;
+                // Mode and cycle time factor already hold the chained defaults; only the
+                // destination depends on the PGN copied above.
                 if (base.Type == PGType.BROADCAST)
                 {
                     this.TxSettings.byDestination = 0xff;
@@ -204,10 +202,7 @@
                 this._PropertyList.Add(property2);
                 item = new GenericCustomProperty(6, Strings.CycleTimeFactor, Strings.CycleTimeFactorDescription, Strings.TransmissionCategory, this.TxSettings.uiCycleTimeFactor, typeof(uint));
                 // The cycle time factor is editable only in cyclic mode.
-                if (this.TxSettings.eMode != TransmissionMode.CYCLIC)
-                {
-                    item.IsReadOnly = true;
-                }
+                item.IsReadOnly = this.CycleTimeReadOnly;
                 this._PropertyList.Add(item);
             }
         }
@@ -247,7 +242,7 @@
                         this.TxSettings.TransmissionModeString = (string) changedProperty.Value;
                         // A mode change re-evaluates whether the cycle time factor may be edited:
                         // choosing cyclic unlocks it, and any other mode locks it again.
-                        this.PropertyList[6].IsReadOnly = this.TxSettings.eMode != TransmissionMode.CYCLIC;
+                        this.RefreshTxProperties();
                         break;
 
                     case 6:
@@ -277,17 +272,40 @@
                 {
                     this.InitializeProperties();
                 }
-                this._bChangedEventsDisabled = true;
-                if (this.TxSettings != null)
-                {
-                    this._PropertyList[5].Value = this.TxSettings.TransmissionModeString;
-                    this._PropertyList[6].Value = this.TxSettings.uiCycleTimeFactor;
-                    this._PropertyList[7].Value = this.TxSettings.byDestination;
-                    this._PropertyList[6].IsReadOnly = this.TxSettings.eMode != TransmissionMode.CYCLIC;
-                }
-                this._bChangedEventsDisabled = false;
+                this.RefreshTxProperties();
                 return this._PropertyList;
             }
+        }
+
+        /// <summary>
+        /// The cycle time factor entry is editable only in cyclic mode. Meaningful only for
+        /// transmit groups.
+        /// </summary>
+        private bool CycleTimeReadOnly
+        {
+            get
+            {
+                return this.TxSettings.eMode != TransmissionMode.CYCLIC;
+            }
+        }
+
+        /// <summary>
+        /// Copies mode, cycle time factor and destination from TxSettings into the grid, which
+        /// must already exist, and reapplies the cycle time lock with change events suppressed.
+        /// Receive groups have no such entries, so nothing happens for them.
+        /// </summary>
+        private void RefreshTxProperties()
+        {
+            if (this.TxSettings == null)
+            {
+                return;
+            }
+            this._bChangedEventsDisabled = true;
+            this._PropertyList[5].Value = this.TxSettings.TransmissionModeString;
+            this._PropertyList[6].Value = this.TxSettings.uiCycleTimeFactor;
+            this._PropertyList[7].Value = this.TxSettings.byDestination;
+            this._PropertyList[6].IsReadOnly = this.CycleTimeReadOnly;
+            this._bChangedEventsDisabled = false;
         }
 
         /// <summary>
